When a turning holder is meshed, the insert on it is fixed. A diamond insert always comes out at 55 degrees and a parallelogram insert at 85, and a contour holder always gets an insert with an empty contour. The preview therefore cannot match a holder that carries a different insert. Code that works with a turning holder geometry should be able to choose the corner angle for those two shapes and to supply the insert outline for a contour holder. Angles that cannot form an insert should be refused. Anyone who sets nothing must get the same mesh as today.

getMesh knows the holder solid and, for a TurningSolid, the insert shape. It turns that into a tool with literal numbers. For Triangle, 3, 1 and 10 go in and the shape name settles the rest. Diamond and Parallelogram are different, because the name says nothing about how sharp the corner is. The present code settles that with a literal 55 in the diamond call and a literal 85 in the parallelogram call.

The contour branch has the same gap in a stronger form. A ContourTurningSolid gets a ContourTurningTool built from a new, empty Contour2d, so the insert has no outline at all. A caller who knows the outline has nowhere to put it, since Solid is the only thing this class lets anyone set.

The cause is that these details are not part of what getMesh reads. It could look as if they belong on the solid, but the solid types come from the library, and the geometry is what builds the tool around them. I therefore put the choices on the geometry as properties next to Solid: DiamondAngle, ParallelogramAngle and InsertContour. I prefer this to parameters on getMesh, which overrides a base method and would need a second signature that code holding a GeometryBase could not use.

I leave the other numbers alone. Thickness-like and size-like values such as 3, 1 and 10 are stand-ins of a sort too, but they give a usable picture of the named shape, whereas the wrong corner angle shows a different insert. I read 55 and 85 as angles in degrees from their size and position. That is an inference about the library constructors, as is my expectation that those parameters are doubles, so both are worth checking against the library when this is built.

Take a diamond holder meant for a 35 degree insert. Today the tool is built with 3, 1, 10, 55 whatever the caller wants. With DiamondAngle set to 35 it is built with 3, 1, 10, 35, and if the property is never touched the field still holds 55, so the arguments are the same as now. The parallelogram behaves the same way: 3, 1, 85, 10, 12 by default, and 3, 1, 82, 10, 12 once ParallelogramAngle is 82.

For contour holders I keep InsertContour null until someone sets it, and fall back to a new empty Contour2d at the moment of the call. I could have started the property off with an empty contour, but then every mesh from one geometry would share that object, while today each call makes its own. Setting the property back to null also returns cleanly to the present behaviour. A contour that has been set is passed through as it is; I do not judge whether it is closed or sensibly sized, since that is for the tool and the caller to settle.

The angles do need a limit. At 0 or 180 degrees the insert collapses to a line, and anything outside that range is meaningless as a corner. I check in the setter and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made and not later inside the mesher. The comparison is phrased as a negated range, so NaN is refused as well. I allow obtuse values: 100 describes the same diamond as 80 seen from its other corner, and a right angle is a legitimate limit case for either shape. Both setters use one small helper, so the two rules cannot drift apart.

Existing callers are unaffected. GeometryBase builds this class from a solid and the turning holder control creates it with no arguments; both constructors keep their signatures, and the field initialisers run for either one. The header comment does have to change, because it says that the insert dimensions are fixed and that a contour solid always gets an empty contour, and neither will hold any more.

A test should pin the defaults first: 55, 85 and a null contour on a fresh geometry from each constructor. It should then check that 35 is accepted for the diamond and that 0, 180, a negative number and NaN throw while leaving the earlier value in place, which follows from the check running before the assignment. For meshing, comparing a diamond holder at 55 and at 35 should show different results, and a contour holder with a simple closed outline should differ from the same holder with none.

@@ -1,8 +1,10 @@
 /*
  * Wraps a turning tool holder solid and meshes it by building a tool around it. getMesh reads the
  * insert shape from a TurningSolid and creates the matching tool class with fixed insert
- * dimensions, or a contour tool with an empty contour for a ContourTurningSolid, then meshes that
- * tool. getSolid hands back the stored solid, and GeometryBase.FromSolid creates this class for
+ * dimensions, except for the corner angle of diamond and parallelogram inserts, which can be set.
+ * A ContourTurningSolid gets a contour tool with InsertContour as its insert, or with an empty
+ * contour when none is set. The tool is then meshed. getSolid hands back the stored solid, and
+ * GeometryBase.FromSolid creates this class for
  * every TurningSolid.
  */
 using System;
@@ -13,6 +15,26 @@
   internal class TurningHolderGeometry : GeometryBase {
 
     public SolidDefinition Solid { get; set; }
+
+    // Corner angles in degrees for the two insert shapes whose name does not settle the angle.
+    private double diamondAngle = 55;
+    private double parallelogramAngle = 85;
+
+    // Corner angle of a Diamond insert in degrees; other insert shapes ignore it.
+    public double DiamondAngle {
+      get { return diamondAngle; }
+      set { diamondAngle = CheckCornerAngle(value); }
+    }
+
+    // Corner angle of a Parallelogram insert in degrees; other insert shapes ignore it.
+    public double ParallelogramAngle {
+      get { return parallelogramAngle; }
+      set { parallelogramAngle = CheckCornerAngle(value); }
+    }
+
+    // Outline of the insert on a ContourTurningSolid; null means an empty contour.
+    // A TurningSolid ignores it, since its insert shape selects the tool.
+    public Contour2d InsertContour { get; set; }
 
     public TurningHolderGeometry() {
       Solid = new TurningSolid(Unit.Metric);
@@ -32,10 +54,10 @@
           tool = new TriangleTurningTool(new ToolHolder(Solid), 3, 1, 10);
           break;
         case TurningSolidInsert.Diamond:
-          tool = new DiamondTurningTool(new ToolHolder(Solid), 3, 1, 10, 55);
+          tool = new DiamondTurningTool(new ToolHolder(Solid), 3, 1, 10, DiamondAngle);
           break;
         case TurningSolidInsert.Parallelogram:
-          tool = new ParallelogramTurningTool(new ToolHolder(Solid), 3, 1, 85, 10, 12);
+          tool = new ParallelogramTurningTool(new ToolHolder(Solid), 3, 1, ParallelogramAngle, 10, 12);
 
           break;
         case TurningSolidInsert.Square:
@@ -64,7 +86,8 @@
         }
       }
       else if (Solid is ContourTurningSolid) {
-        tool = new ContourTurningTool(new ToolHolder(Solid), new Contour2d(), 10);
+        // Without an InsertContour each call gets its own empty contour.
+        tool = new ContourTurningTool(new ToolHolder(Solid), InsertContour ?? new Contour2d(), 10);
       }
       return MeshHelper.CreateToolMeshD(tool, 0.1, ToolMeshType.subdivided);
     }
@@ -73,5 +96,13 @@
       // The same instance given to the constructor, or the default metric TurningSolid.
       return Solid;
     }
+
+    private static double CheckCornerAngle(double value) {
+      // At 0 or 180 degrees the insert collapses to a line. The negated range also refuses NaN.
+      if (!(value > 0 && value < 180)) {
+        throw new ArgumentOutOfRangeException("value", value, "Corner angle must be above 0 and below 180 degrees!");
+      }
+      return value;
+    }
   }
 }
